Filling a report template repeats the same wrap-the-name-in-delimiters-and-replace expression once per core placeholder, and once more for the timing values. Adding a placeholder means copying that line and remembering whether its value has to be escaped, with nothing showing the full set or its order. The two queries that fetch run data also both build the SQL helper and format the run id into their templates by hand. I want the core placeholders and their values defined in one place, one replacement routine, and one way to prepare a per-run query. Reports and query results must stay exactly as they are today.

The second overload of UpdateMainReportStringWithValues holds nine nearly identical statements. Each builds startDelimiter + name + endDelimiter, computes a value, and calls retString.Replace. Some values pass through SecurityElement.Escape and some do not. After those nine comes a loop over timingInfo that does the same again, escaping every value. The names, the values and the order in which they are applied are spread across all these statements and their comments. Nothing marks them as one set.

That is the real weakness. When a new placeholder is needed, the maintainer copies a line, and the one decision that matters, whether the value is free text that needs escaping, is made again each time. The order matters too. The comment says core placeholders are replaced before timingInfo, so a timing key with a core name finds nothing left. The order among the core names matters as well, because a value that happens to contain another placeholder's text gets replaced by a later statement. Today that order is only the order of the statements.

I will move the core set into a private method that returns a List<KeyValuePair<string, string>> in exactly the present order. The text values are already escaped, and the dates, the duration and the agent count are left as they are now. The method body becomes one loop over that list and one loop over timingInfo, and both call a small static ReplacePlaceholder that wraps the name in the delimiters and calls Replace on the builder. I choose a list of pairs over a Dictionary because the order of the core set is part of the behaviour. A list states that order plainly and does not depend on how a dictionary enumerates.

I considered having the helper escape every value, which would remove the Escape calls from the list. I decided against it. Escaping the formatted dates or the minute count probably never changes them, but I cannot promise that for every culture's day and month names, and the task asks for identical output. So each entry carries its value in its final form, and only the timingInfo loop escapes, as it does now.

The comments that belong to particular values move with them: the current-culture note on LoadTestExecutionDate, the truncation example on DurationFormatted ("1 minutes" for 119), and the warning that agents must not be null. The comment about core placeholders coming before timingInfo and about escaping stays in the method that runs the loops, because that is where it is still true. The timingInfo null check stays, so a null dictionary still adds no replacements.

Since null timingInfo is documented as allowed, the three-argument overload no longer needs to allocate an empty Dictionary only to have it skipped. It can pass null. Its comment changes to match. The call with four arguments can only bind to the dictionary overload, because the other has three parameters at most, so it is not ambiguous. The result is the same, since an empty dictionary and null both add nothing.

One difference in timing is worth checking. The values are now computed up front, before any replacement, so a null agents collection throws before the builder is touched instead of partway through. No result is returned in either case and the exception type is the same, so callers cannot tell the difference. StringBuilder.Replace returns the same instance it changes, so calling it inside the helper without reassigning is equivalent to the old retString = retString.Replace pattern. A null value, for example an escaped null outcome, is passed to Replace exactly as before.

Here is an example. A template "{{LoadTestName}} ran {{DurationFormatted}}" with LoadTestName "Login & Browse" and duration 119 gives "Login &amp; Browse ran 1 minutes" today, and gives the same string afterwards because the same values are applied in the same order. With timingInfo holding the key "Outcome" and the value "x", the core Outcome entry is still applied first, so the timing entry finds no placeholder and the output again matches the current code.

The query side has the same kind of duplication, on a smaller scale. GetScorecardTable and UpdatePerfmonMachinesList each construct a TalkToSql from the three connection arguments and then format this.runId into a query template. I will give them a private PrepareRunQuery that takes the template, constructs the helper first and formats the command second, keeping the present order, and returns the helper with the command through an out parameter. The comment about the {0} placeholder moves into it and now covers every template passed in. If a template lacks the placeholder, string.Format behaves exactly as before.

I keep the out-parameter shape rather than returning a tuple or a small type, because GetScorecardTable already uses an out variable for ExecuteReaderTable. The file's style favours that form, and it adds no new type. Public names, signatures and defaults stay unchanged. The setup code probably goes on calling both query methods on a fresh instance and then cloning it, and that still behaves the same.

Clone also lists every property a second time, but it is a copy method and a separate concern, so I leave it alone. StripUserNameFromAnalysisNotes has no duplication worth removing.

A test should pin down the full substitution result for a template that uses all nine core names, including a name containing an ampersand. It should also cover a timingInfo entry whose key matches a core name, and a value that contains another placeholder's text, so that the fixed order cannot drift. It should check that the three-argument overload and a call with null timingInfo produce the same string. On the query side, the existing engine tests for scorecard rows and perfmon machines should still pass unchanged.

@@ -127,10 +127,8 @@
         /// <returns>Timespan indicating amount of time it took to run the query.</returns>
         public TimeSpan GetScorecardTable(string sqlConn, Int32 connTimeout, Int32 cmdTimeout)
         {
-            TalkToSql mySql = new TalkToSql(sqlConn, connTimeout, cmdTimeout);
-            // runId is inserted into the command text with string.Format, so the query template
-            // must have a {0} placeholder.
-            string mySqlCmd = string.Format(TSL_ReportingEngine.Sql_GETCORESCORECARDVALUESFORSINGLERUN, this.runId);
+            string mySqlCmd;
+            TalkToSql mySql = PrepareRunQuery(sqlConn, connTimeout, cmdTimeout, TSL_ReportingEngine.Sql_GETCORESCORECARDVALUESFORSINGLERUN, out mySqlCmd);
             DataTable tmpScorecardItems;
             TimeSpan elapsed = mySql.ExecuteReaderTable(mySqlCmd, out tmpScorecardItems);
             // The scorecard is replaced even if the query returns no rows.
@@ -145,9 +143,26 @@
         /// <param name="cmdTimeout">SQL command timeout</param>
         public void UpdatePerfmonMachinesList(string sqlConn, Int32 connTimeout, Int32 cmdTimeout)
         {
+            string mySqlCmd;
+            TalkToSql mySql = PrepareRunQuery(sqlConn, connTimeout, cmdTimeout, TSL_ReportingEngine.Sql_GETPERFMONMACHINELIST, out mySqlCmd);
+            this.perfmonMachines = mySql.ExecuteReaderStringCollection(mySqlCmd, "");
+        }
+        /// <summary>
+        /// Creates the SQL helper for a query about this run and formats runId into the query template.
+        /// </summary>
+        /// <param name="sqlConn">the server/database connection string</param>
+        /// <param name="connTimeout">connection timeout in seconds</param>
+        /// <param name="cmdTimeout">SQL command timeout</param>
+        /// <param name="queryTemplate">query text with a {0} placeholder for the run id</param>
+        /// <param name="sqlCmd">the query text with this run's id inserted</param>
+        /// <returns>The SQL helper that runs the query.</returns>
+        private TalkToSql PrepareRunQuery(string sqlConn, Int32 connTimeout, Int32 cmdTimeout, string queryTemplate, out string sqlCmd)
+        {
             TalkToSql mySql = new TalkToSql(sqlConn, connTimeout, cmdTimeout);
-            string mySqlCmd = string.Format(TSL_ReportingEngine.Sql_GETPERFMONMACHINELIST, this.runId);
-            this.perfmonMachines = mySql.ExecuteReaderStringCollection(mySqlCmd, "");
+            // runId is inserted into the command text with string.Format, so every query template
+            // must have a {0} placeholder.
+            sqlCmd = string.Format(queryTemplate, this.runId);
+            return mySql;
         }
 
 
@@ -160,9 +175,8 @@
         /// <returns>string containing substitutions inserted.</returns>
         public String UpdateMainReportStringWithValues(String inputString, String startDelimiter = "{{",String endDelimiter = "}}")
         {
-            Dictionary<string, string> noTimingInfo = new Dictionary<string, string>();
-            // Passes an empty dictionary, so only the core placeholders are replaced.
-            return this.UpdateMainReportStringWithValues(inputString, noTimingInfo, startDelimiter, endDelimiter);
+            // Passes no timing values, so only the core placeholders are replaced.
+            return this.UpdateMainReportStringWithValues(inputString, null, startDelimiter, endDelimiter);
         }
         public String UpdateMainReportStringWithValues(String inputString, Dictionary<string, string> timingInfo, String startDelimiter = "{{", String endDelimiter = "}}")
         {
@@ -170,27 +184,45 @@
             // Core placeholders are replaced before timingInfo, so a timingInfo key with a core
             // name finds nothing left to replace. Text values are escaped for the XAML or HTML
             // template, so a name such as "Login & Browse" keeps it well formed.
-            retString = retString.Replace(startDelimiter + "LoadTestName" + endDelimiter, SecurityElement.Escape(this.LoadTestName));
-            // Uses the current culture for day and month names.
-            retString = retString.Replace(startDelimiter + "LoadTestExecutionDate" + endDelimiter, this.startTime.ToString("dddd, MMMM dd yyyy h:mm:ss tt"));
-            retString = retString.Replace(startDelimiter + "StartTimeFormatted" + endDelimiter, this.startTime.ToString());
-            // Integer division truncates: a duration of 119 gives "1 minutes".
-            retString = retString.Replace(startDelimiter + "DurationFormatted" + endDelimiter, (this.duration / 60).ToString() + " minutes");
-            retString = retString.Replace(startDelimiter + "Outcome" + endDelimiter, SecurityElement.Escape(this.outcome));
-            retString = retString.Replace(startDelimiter + "RunSettings" + endDelimiter, SecurityElement.Escape(this.runSettingsUsed));
-            retString = retString.Replace(startDelimiter + "Controller" + endDelimiter, SecurityElement.Escape(this.controllerName));
-            // agents must not be null here, or this throws.
-            retString = retString.Replace(startDelimiter + "AgentCount" + endDelimiter, this.agents.Count.ToString());
-            retString = retString.Replace(startDelimiter + "TestDescription" + endDelimiter, SecurityElement.Escape(this.description));
+            foreach (KeyValuePair<string, string> pair in this.CorePlaceholderValues())
+            {
+                ReplacePlaceholder(retString, startDelimiter, pair.Key, endDelimiter, pair.Value);
+            }
             // A null timingInfo is allowed and simply adds no replacements.
             if (timingInfo != null)
             {
                 foreach (KeyValuePair<string, string> pair in timingInfo)
                 {
-                    retString = retString.Replace(startDelimiter + pair.Key + endDelimiter, SecurityElement.Escape(pair.Value));
+                    ReplacePlaceholder(retString, startDelimiter, pair.Key, endDelimiter, SecurityElement.Escape(pair.Value));
                 }
             }
             return retString.ToString();
+        }
+        /// <summary>
+        /// Core placeholder names paired with their report values, in the order they are replaced.
+        /// Text values are already escaped for the XAML or HTML template.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CorePlaceholderValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("LoadTestName", SecurityElement.Escape(this.LoadTestName)),
+                // Uses the current culture for day and month names.
+                new KeyValuePair<string, string>("LoadTestExecutionDate", this.startTime.ToString("dddd, MMMM dd yyyy h:mm:ss tt")),
+                new KeyValuePair<string, string>("StartTimeFormatted", this.startTime.ToString()),
+                // Integer division truncates: a duration of 119 gives "1 minutes".
+                new KeyValuePair<string, string>("DurationFormatted", (this.duration / 60).ToString() + " minutes"),
+                new KeyValuePair<string, string>("Outcome", SecurityElement.Escape(this.outcome)),
+                new KeyValuePair<string, string>("RunSettings", SecurityElement.Escape(this.runSettingsUsed)),
+                new KeyValuePair<string, string>("Controller", SecurityElement.Escape(this.controllerName)),
+                // agents must not be null here, or this throws.
+                new KeyValuePair<string, string>("AgentCount", this.agents.Count.ToString()),
+                new KeyValuePair<string, string>("TestDescription", SecurityElement.Escape(this.description))
+            };
+        }
+        private static void ReplacePlaceholder(StringBuilder target, String startDelimiter, String name, String endDelimiter, String value)
+        {
+            target.Replace(startDelimiter + name + endDelimiter, value);
         }
         /// <summary>
         /// Analysis notes can contain additional information entered by load test analysts. To preserve the source of the analysis notes, the load test analysis engine adds a user identifier in brackets (i.e. [UserName].) This function will
